The power valve map plot draws the map as a bare line with no point markers, so when the editor changes one entry through SetPoint, nothing on the chart shows which point is being edited or where it sits. We need a way to highlight one map point, picked by the same one-based index that SetPoint uses, and to clear that highlight. The marker should follow the point while it is edited. It should disappear when a different map is loaded, because the selection no longer means anything then. Without this, editing a map with many points is guesswork.

The line series is built with GeometrySize = 0 and GeometryFill = null, so no individual point has a visible marker. Only the polyline through MapPoints appears. That suits a read-only overview. It gets in the way when a caller edits entries through SetPoint, because the view model has no way to point out which entry an index refers to. Callers address points by a one-based index into MapPoints. On a chart with several points at similar RPMs, the user cannot tell which point index 3 is.

I considered showing geometry on all points by raising GeometrySize on the existing series. That would clutter the overview, and it still would not single out the point being worked on. Changing one point's look inside a shared LineSeries is awkward, because the series paints every point the same way. So I will add a second series to Series that holds at most one point. It will be a ScatterSeries<ObservablePoint> with a 12-pixel filled geometry in a new COLOR_SELECTED colour, and its outline reuses COLOR_VALUES. It goes after the line series, so Series[0] stays the line for any code that reaches for it. The subclass TooltipPowervalveMapPlotViewModel inherits all of this. It is probably worth checking whether its tooltip handling assumes a single series.

The marker series binds to its own collection, SelectedPoints. I do not put the very same ObservablePoint instance from MapPoints into it. One entity shared between two series risks confusing the chart's per-series bookkeeping. The copy also keeps the marker out of the write-back path. PointChanged is subscribed only on the points SetMap creates, so changing the marker's X and Y never writes anything into SourceMap. The selection itself is stored as SelectedIndex, a zero-based index into MapPoints, with -1 meaning nothing is selected.

The public surface is two methods. SelectPoint takes a one-based index and validates it exactly as SetPoint does: it subtracts one and throws ArgumentOutOfRangeException("index") when the result is below zero or at least MapPoints.Count. Callers that already compute indices for SetPoint can pass the same value. ClearSelection resets SelectedIndex to -1 and empties SelectedPoints. It is harmless when nothing is selected.

A private helper, UpdateSelectionMarker, keeps the marker in step. If SelectedIndex is outside MapPoints it clears SelectedPoints. Otherwise it either adds a copy of the selected point's X and Y, when the marker is not shown yet, or overwrites the existing marker's X and Y. Updating the existing ObservablePoint in place, rather than removing it and adding a new one, lets the chart move the marker instead of recreating it.

The marker has to follow edits. PointChanged already runs on every change to a subscribed point and rewrites the whole map from MapPoints, so I call UpdateSelectionMarker at the end of it and extend its doc comment to say so. SetPoint assigns X and then Y separately, so the handler runs twice per call, and the marker moves twice, first to the new X with the old Y and then to the final position. That matches what the line itself does between the two assignments, so the marker never strays from the line.

SetMap needs one more step. After it unsubscribes and clears the old points, any selection refers to a position in a map that is gone. A position in a new map with a different number of points means nothing, and it could even be out of range. So right after MapPoints.Clear() I set SelectedIndex to -1 and clear SelectedPoints. Passing null to SetMap therefore leaves an empty chart with no marker, as the doc comment already promises. I chose to drop the selection rather than keep it when it happens to be in range for the new map. Keeping it would highlight an unrelated point without any signal to the user.

Now an example. Take a map with three points, (3000, 10), (6000, 40) and (9000, 80). Today, calling SetPoint(2, 6500, 45) moves the middle vertex of the line, and the map's RPM[1] becomes 6500 and AperturePercent[1] becomes 45. Nothing marks which vertex moved. With the change, SelectPoint(2) puts a marker at (6000, 40). The same SetPoint(2, 6500, 45) then runs PointChanged twice. The map ends up with the same values as before, and the marker ends at (6500, 45). SelectPoint(0) and SelectPoint(4) both throw, just as SetPoint(0, …) and SetPoint(4, …) do today.

Fractional values behave the same as before in the map. PointChanged still truncates, so an aperture of 42.9 is stored as 42. The marker copies the point's own double values, so it sits at 42.9, exactly on the line. It does not sit at the truncated map value. That is the right choice, because a marker off the line would look like a separate data point.

Axis limits are unaffected. The X axis still uses App.POWERVALVEMAP_RPM_EDIT_MIN and App.POWERVALVEMAP_RPM_EDIT_MAX, and SetApertureMargin still sets only YAxes[0].MaxLimit. A selected point outside those limits is clipped just like the line.

Nothing existing changes for current callers. SetMap, SetPoint, PointChanged's write-back and SetApertureMargin produce the same map contents and the same exceptions. The only visible difference is a second entry in Series, which stays empty until SelectPoint is called. The existing doc comments stay true. The colour-constant comment covers COLOR_SELECTED too, since it is parsed when the series is built.

A test should pin down several things. SelectPoint(1) on a fresh map fills SelectedPoints with one point equal to MapPoints[0]. SetPoint on the selected index moves the marker, while SetPoint on another index leaves it where it was. SelectPoint with 0 or with Count + 1 throws and leaves any previous selection in place. SetMap with another map, or with null, empties SelectedPoints. ClearSelection empties it too. Changing the marker point directly does not alter SourceMap's arrays.

@@ -45,6 +45,17 @@
     /// relies on that order.
     /// </summary>
     protected ObservableCollection<ObservablePoint> MapPoints { get; set; }
+
+    /// <summary>
+    /// Holds at most one point, a copy of the selected map point, bound as the marker series'
+    /// values. It is empty while nothing is selected.
+    /// </summary>
+    protected ObservableCollection<ObservablePoint> SelectedPoints { get; set; }
+
+    /// <summary>
+    /// Zero-based index into MapPoints of the selected point, or -1 when nothing is selected.
+    /// </summary>
+    protected int SelectedIndex = -1;
     public ObservableCollection<ISeries> Series { get; set; }
     public ObservableCollection<ICartesianAxis> XAxes { get; set; }
     public ObservableCollection<ICartesianAxis> YAxes { get; set; }
@@ -55,10 +66,12 @@
     protected readonly string COLOR_VALUES = "#FFFFFF";
     protected readonly string COLOR_LABELS = "#bcbcbc";
     protected readonly string COLOR_LINES = "#4F4F4F";
+    protected readonly string COLOR_SELECTED = "#FFA500";
 
     public PowervalveMapPlotViewModel()
     {
         MapPoints = new ObservableCollection<ObservablePoint>();
+        SelectedPoints = new ObservableCollection<ObservablePoint>();
 
         Series = new ObservableCollection<ISeries>
         {
@@ -75,6 +88,15 @@
                 DataLabelsPadding = new LiveChartsCore.Drawing.Padding(0),
                 DataPadding = new LiveChartsCore.Drawing.LvcPoint(0, 0),
                 LineSmoothness = 0,
+            },
+            // Marks the selected point, which the line alone cannot show because its
+            // GeometrySize is 0. It comes after the line so Series[0] stays the line.
+            new ScatterSeries<ObservablePoint>
+            {
+                Values = SelectedPoints,
+                GeometrySize = 12,
+                Fill = new SolidColorPaint(SKColor.Parse(COLOR_SELECTED)),
+                Stroke = new SolidColorPaint(SKColor.Parse(COLOR_VALUES), 2),
             }
         };
 
@@ -151,6 +173,10 @@
         }
         MapPoints.Clear();
 
+        // A selection refers to a position in the old map, so it is dropped with the old points.
+        SelectedIndex = -1;
+        SelectedPoints.Clear();
+
         if (SourceMap != null) {
             // Assumes RPM and AperturePercent each hold at least PointsCount entries.
             for (int index = 0; index < SourceMap.PointsCount; index++)
@@ -180,8 +206,30 @@
     }
 
     /// <summary>
+    /// Marks the point at the given index on the chart. The index is one-based and checked as in
+    /// SetPoint. The marker follows later changes to that point until SetMap or ClearSelection.
+    /// </summary>
+    public void SelectPoint(int index) {
+        int internalIndex = index - 1;
+        if (internalIndex < 0 || internalIndex >= MapPoints.Count)
+            throw new ArgumentOutOfRangeException("index");
+
+        SelectedIndex = internalIndex;
+        UpdateSelectionMarker();
+    }
+
+    /// <summary>
+    /// Removes the marker. It does nothing when no point is selected.
+    /// </summary>
+    public void ClearSelection() {
+        SelectedIndex = -1;
+        SelectedPoints.Clear();
+    }
+
+    /// <summary>
     /// Runs only for points that SetMap subscribed, and those exist only while SourceMap is
-    /// non-null. It rewrites the whole map from MapPoints, not just the changed point.
+    /// non-null. It rewrites the whole map from MapPoints, not just the changed point, and then
+    /// moves the selection marker to the selected point's current position.
     /// </summary>
     private void PointChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -194,6 +242,28 @@
             SourceMap.AperturePercent[index] = (int)p.Y!.Value;
             index++;
         }
+
+        UpdateSelectionMarker();
+    }
+
+    /// <summary>
+    /// Copies the selected point's coordinates into the marker, adding the marker if it is not
+    /// shown yet. Clears it when the selection no longer points into MapPoints.
+    /// </summary>
+    private void UpdateSelectionMarker()
+    {
+        if (SelectedIndex < 0 || SelectedIndex >= MapPoints.Count) {
+            SelectedPoints.Clear();
+            return;
+        }
+
+        ObservablePoint selected = MapPoints[SelectedIndex];
+        if (SelectedPoints.Count == 0) {
+            SelectedPoints.Add(new ObservablePoint(selected.X, selected.Y));
+        } else {
+            SelectedPoints[0].X = selected.X;
+            SelectedPoints[0].Y = selected.Y;
+        }
     }
 
     /// <summary>
